A damaged wall looks the same after the first hit as it does one hit from breaking. It switches to a single damaged sprite right away, so the player can't tell how close it is to falling. HP also isn't clamped, so an overkill hit pushes the bar's fill below zero. I want the wall's look to move through several damage stages as its HP drops, and the bar to stop at empty. Walls set up with only the single damaged sprite should behave exactly as they do now.

Today `DamageWall` does three unrelated things to the wall's appearance in a fixed order. It swaps the renderer to `dmgSprite` before it even knows how much damage was done. It subtracts `loss` from `HP` with no lower bound. Then it writes `(float)HP / maxHP` straight into `HPBar.fillAmount`. So the only visual difference between a scratched wall and a nearly broken one is the bar, and an overkill hit leaves `HP` negative. For example, a 4 HP wall hit for 6 ends at `HP` -2 with a fill of -0.5. The comment above the subtraction already admits the bar can read below zero.

I want one place that derives everything visible from the current `HP`. The wall then always looks the way its numbers say. I'll add an optional sprite array, ordered from lightly to heavily damaged, and a private method that refreshes the bar, shows the background and picks the sprite. `DamageWall` only clamps `HP` with `Mathf.Max(HP - loss, 0)` and calls that method. The break handling below stays exactly as it is. The exp reward still uses `maxHP`, the coordinates are still zeroed through `ref`, and the chest roll is unchanged.

I considered replacing `dmgSprite` with the array outright. But scene setup code probably assigns it, and existing prefabs rely on it. So when the array is null or empty, the method falls back to `dmgSprite`, which is today's behaviour. The test expectations stay as they are: `HP` 3, fill 0.75, background active, exp increased by `maxHP`.

The stage comes from HP lost, not HP remaining. That way a first hit for 1 damage always shows stage 0, just as the first hit shows `dmgSprite` today. The formula is `(lost - 1) * dmgSprites.Length / maxHP`. With `lost` between 1 and `maxHP`, it yields 0 up to `Length - 1`. For a 4 HP wall with two stage sprites taking 1 damage per hit, `lost` runs 1, 2, 3, 4. That gives stages 0, 0, 1, 1. With four sprites it gives 0, 1, 2, 3, one per hit.

A zero-damage hit makes `lost` 0, and the formula can then go negative. A `Mathf.Clamp` to the array bounds covers that and any other oddity. The integer division uses `Mathf.Max(maxHP, 1)` so a misconfigured wall can't throw. The fill division stays as it is, because that is existing behaviour and not part of this task. The final stage is rarely seen on a wall that breaks at 0, since the object is disabled right away. That is acceptable.

Observable differences for callers: `HP` never goes below 0, so after an overkill hit a test would read 0 and a fill of 0 rather than negative values. The sprite may now be a stage sprite rather than `dmgSprite` when the array is set. Tests should pin the overkill clamp: 4 HP, loss 6 gives `HP` 0, fill 0, and the wall is disabled. They should check the fallback to `dmgSprite` when no stages are assigned. And they should check the stage progression above for a two-sprite array.

@@ -3,7 +3,8 @@
 
 public class Wall : MonoBehaviour
 {
-    public Sprite dmgSprite;                        // Alternate Sprite to display the Wall which has been damaged by the player
+    public Sprite dmgSprite;                        // Alternate Sprite to display the Wall which has been damaged by the player (used when no damage stages are set)
+    public Sprite[] dmgSprites;                     // Optional damage stage Sprites, ordered from lightly to heavily damaged
     public AudioClip chopSound1;                    // 1 of 2 Audio Cp's to play when cutting the Wall
     public AudioClip chopSound2;                    // 2 of 2 Audio Cp's to play when cutting the Wall
     public GameObject chest;
@@ -24,12 +25,9 @@
     public void DamageWall (int loss, ref int x, ref int y){         // DamageWall is called when the player attacked a Wall
         SoundManager.instance.RandomizeSfx (chopSound1, chopSound2);    // Call the RandomizeSfx function from the SoundManager to play 1 of 2 choppingsounds
 
-        spriteRenderer.sprite = dmgSprite;                              // Set spriteRenderer to the damaged wall sprite
-
-        // HP is not clamped, so it can go negative and the bar fill then reads below zero.
-        HP -= loss;                                                     // Subtract "loss" from the wall's HP
-        HPBar.fillAmount = (float)HP / maxHP;
-        HPBackground.SetActive(true);
+        // HP is clamped at 0, so the bar fill never reads below zero.
+        HP = Mathf.Max (HP - loss, 0);                                  // Subtract "loss" from the wall's HP
+        UpdateDamageDisplay ();                                         // Show the HP bar and the sprite matching the remaining HP
         if (HP <= 0){                                                    // If HP is 0 or less
             // The caller's coordinates are zeroed through ref only when the wall breaks.
             x = 0; y = 0;                                                // set postition to 0 to update graph
@@ -50,4 +48,19 @@
             }
         }
     }
+
+    void UpdateDamageDisplay(){                                         // Refresh the HP bar and the sprite to match the remaining HP
+        HPBar.fillAmount = (float)HP / maxHP;
+        HPBackground.SetActive(true);
+
+        if (dmgSprites == null || dmgSprites.Length == 0){              // No damage stages set: use the single damaged sprite
+            spriteRenderer.sprite = dmgSprite;
+            return;
+        }
+
+        int lost = maxHP - HP;                                          // How much HP the wall has lost so far
+        int stage = (lost - 1) * dmgSprites.Length / Mathf.Max (maxHP, 1);  // First hit shows stage 0, the last stage is reached near 0 HP
+        stage = Mathf.Clamp (stage, 0, dmgSprites.Length - 1);
+        spriteRenderer.sprite = dmgSprites[stage];
+    }
 }
